When the switching panel opens on an input and output pair whose stored macro holds several commands, it selects Macro and shows nothing about what that macro contains. The code list also stays enabled, although clicking Macro disables it. The user has to decide between keeping the macro and picking a single code without seeing what is at stake. In macro mode, the panel should show the stored macro's steps in order, with long sequences still readable in full, and say so when there are none. The code list should be disabled whenever Macro is selected, including on opening.

The panel offers two ways to switch an input to an output: one command code from a combo box, or a macro. When a macro with the derived name already exists, the constructor fetches it and counts the command codes inside. With more than one, it checks `m_macroButton` and returns. The comment there says why: several codes cannot be shown in the single combo, so it keeps no selection. That is sound for the combo, but it means the panel knows the whole sequence and tells the user nothing about it.

There is a second gap in the same branch. The rule that macro mode disables the combo lives only in the click handlers, `OnClickCode` and `OnClickMacro`. Setting `Checked` from the constructor does not raise `Click`, so a panel that opens in macro mode leaves the combo enabled with nothing selected. It invites a choice that does not apply in that mode, and it looks different from the same panel after the user clicks Macro.

Take a stored macro with the codes Power On and HDMI 1. Under the present lines the count is 2, Macro is checked, the constructor returns, and the combo is enabled and blank. Under the new lines Macro is checked too, but the combo is disabled and a label beside the button reads "Power On, HDMI 1". Hovering over the label gives the same two entries on separate lines. The user can now judge whether the macro is worth keeping.

I want the mode rule in one place, so both handlers and the constructor call a small `ShowMode` method. It takes the mode as an argument and sets two things: whether the combo is enabled and whether the steps label is visible. I pass the mode explicitly and do not read it back from the radio buttons, because then the method does not depend on when the buttons update relative to the click event. The handlers keep the effect they have now on the combo.

Another way would be to call `OnClickMacro` from the constructor with dummy arguments. That would disable the combo, but it dresses up a state change as a user action. Moving everything to `CheckedChanged` is also possible, yet that event fires for both buttons on every switch and during construction, when the panel is only partly set up. A plain method called from three places is easier to follow and alters no event wiring.

For the contents, I considered putting the steps into the combo as one more item. That is wrong for this control: `SwitchCode` returns the selected item as a `CommandCode`, and the page asks for it whenever the macro flag is off. A text item there would come back as null and read as no choice. A separate label keeps the combo purely a list of codes, and `MacroName`, `MacroFlag` and `SwitchCode` need no change at all.

Each command code is written using the combo's own `GetItemText`, so a step reads exactly as that code would read in the drop-down. This matters because the user compares the two. It also avoids guessing which property of `CommandCode` holds a presentable name, and if the combo is later given a display member, the label follows along without further work.

A macro may hold entries that are not command codes; the loop that counts already allows for them. Their own text may not be fit to show, so I write "(other step)" at their position. For a macro with Power On followed by one such entry, the count is 1 and the panel still opens in code mode with the label hidden. If the user then clicks Macro, the label reads "Power On, (other step)". Dropping those entries silently would make the macro look like a plain single code.

When no macro is stored, or the stored one is empty, the label keeps its initial text, "No commands yet". `DescribeSteps` returns before touching the label if it finds no entries, and it is not called at all when the name is missing from the driver's macros. In both cases the text appears only once the user clicks Macro, since the label starts hidden and the panel starts in code mode. An empty space there would leave the user wondering whether something failed to load.

Long sequences need care, because the label has a fixed size of 312 by 30, in a smaller font than the button. That should give roughly two lines of text, and anything beyond is cut off. A tool tip with one step per line covers the rest. It is created in the `components` container, so it is released together with that container. I also switch off mnemonics on the label, since an ampersand in a code's name would otherwise vanish and underline the next letter.

The description is built before the count is acted on, directly after the macro is fetched. That placement matters because the macro branch returns early, and because a macro with a single code should also show its content if the user moves over to Macro. The order in which the codes are counted and the mode is chosen stays as it is. Going through the macro's entries twice costs nothing noticeable for lists a person assembles by hand.

A test should construct the control with a driver holding a macro of two codes and check that `MacroFlag` is true, the combo is disabled and the label lists both in stored order. Clicking Code should then enable the combo and hide the label, and clicking Macro should reverse that. Further cases are an empty macro, no macro, and one code with a foreign entry. The layout still has to be checked by eye on the wizard page, particularly with names that wrap.

@@ -32,6 +32,12 @@
 		public AudioVideoConnection	Output;
 		private System.Windows.Forms.RadioButton m_macroButton;
 		/// <summary>
+		/// Steps of the stored macro, shown beside the Macro button. The tip holds the same steps
+		/// one per line, for sequences that do not fit the label.
+		/// </summary>
+		private System.Windows.Forms.Label m_stepsLabel;
+		private System.Windows.Forms.ToolTip m_stepsTip;
+		/// <summary>
 		/// Set in the constructor and never changed afterwards; the page uses it as the key into
 		/// Driver.CommandCodeMacros.
 		/// </summary>
@@ -87,6 +93,8 @@
                 if (driver.CommandCodeMacros.Contains(macroName))
                 {
                     CommandCodeMacro macro = driver.CommandCodeMacros[macroName];
+                    // Done for every stored macro, so the steps are ready if the user clicks Macro.
+                    DescribeSteps(macro);
                     int macroCount = 0;
                     CommandCode savedCode = null;
                     // Counts only CommandCode entries in the macro; other entry types are ignored,
@@ -104,6 +112,8 @@
                     if (macroCount > 1)
                     {
                         this.m_macroButton.Checked = true;
+                        // Setting Checked raises no Click, so the mode is applied here.
+                        ShowMode(true);
                         return;
                     }
                     else if (macroCount <= 1)
@@ -151,6 +161,9 @@
             this.m_codeButton = new System.Windows.Forms.RadioButton();
             this.m_irCombo = new System.Windows.Forms.ComboBox();
             this.m_macroButton = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.m_stepsLabel = new System.Windows.Forms.Label();
+            this.m_stepsTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_description
@@ -196,9 +209,22 @@
             this.m_macroButton.Text = "Macro";
             this.m_macroButton.Click += new System.EventHandler(this.OnClickMacro);
             // 
+            // m_stepsLabel
+            // 
+            this.m_stepsLabel.BackColor = System.Drawing.Color.Transparent;
+            this.m_stepsLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.m_stepsLabel.Location = new System.Drawing.Point(156, 65);
+            this.m_stepsLabel.Name = "m_stepsLabel";
+            this.m_stepsLabel.Size = new System.Drawing.Size(312, 30);
+            this.m_stepsLabel.TabIndex = 3;
+            this.m_stepsLabel.Text = "No commands yet";
+            this.m_stepsLabel.UseMnemonic = false;
+            this.m_stepsLabel.Visible = false;
+            // 
             // SwitchToConnectionControl
             // 
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.m_stepsLabel);
             this.Controls.Add(this.m_macroButton);
             this.Controls.Add(this.m_irCombo);
             this.Controls.Add(this.m_codeButton);
@@ -243,15 +269,45 @@
 		}
 
 		/// <summary>
-		/// Code mode enables the combo; macro mode disables it.
-		/// </summary>
+		/// Code mode enables the combo and hides the macro steps; macro mode disables the combo
+		/// and shows the steps.
+		/// </summary>
+		private void ShowMode(bool macroMode)
+		{
+			m_irCombo.Enabled = !macroMode;
+			m_stepsLabel.Visible = macroMode;
+		}
+
+		/// <summary>
+		/// Fills the steps label and its tip from a stored macro, in macro order. An empty macro
+		/// leaves the label's initial text in place.
+		/// </summary>
+		private void DescribeSteps(CommandCodeMacro macro)
+		{
+			ArrayList names = new ArrayList();
+			foreach (object o in macro.Codes)
+			{
+				// Codes read the same here as in the combo; other entry types only keep their place.
+				if (o is CommandCode)
+					names.Add(m_irCombo.GetItemText(o));
+				else
+					names.Add("(other step)");
+			}
+			if (names.Count == 0)
+				return;
+
+			string[] steps = (string[])names.ToArray(typeof(string));
+			m_stepsLabel.Text = string.Join(", ", steps);
+			m_stepsTip.SetToolTip(m_stepsLabel, string.Join(Environment.NewLine, steps));
+		}
+
 		private void OnClickCode(object sender, System.EventArgs e)
 		{
-			m_irCombo.Enabled = true;
+			ShowMode(false);
 		}
 		private void OnClickMacro(object sender, System.EventArgs e)
 		{
-			m_irCombo.Enabled = false;
+			ShowMode(true);
 		}
 
 
